The rifle's magazine size can be set per scene through `BulletMagnizine`, but only the first load uses it. Both reloads always refill to 10. A level with a 5-round magazine therefore holds 10 rounds after its first reload. Both reload times are also fixed at 1 s and 2 s, so a level cannot make the bolt faster or slower.

Reloading should refill to the configured magazine size, and both reload times should be adjustable in the inspector. A scene that leaves the size unset, or sets it to 0, should still reload to 10 as it does now.

At the moment the magazine is read from `BulletMagnizine` in only one place. `Start` copies it into the static `Magzine`, and from then on the count is decided by the reload coroutines. When `Magzine` reaches 0, `Update` starts `Reload` if the scope is down or `Reload2` if it is up. Each coroutine waits a short lead-in, cross-fades the "Bolt" animation, waits again and then writes `Magzine = 10`. The waits are the literals `1f` and `2f`. The inspector field and the refill are not connected, so the size a designer sets only holds for the first magazine of the level.

The doc comment on `Magzine` already names the mismatch: Start fills the count from `BulletMagnizine`, while both reloads set it to 10. Both reload comments also state the fixed figure, "to 10 after 1.1 s in total" and "over 2.1 s". The value 10 is probably left over from a time when every level used a ten-round rifle. The refill should come from the same setting that `Start` uses.

Take a level with `BulletMagnizine` set to 5. Now the player starts with 5 rounds. After the fifth shot, `Reload` runs and, 1.1 s later, `Magzine` is 10, so every later magazine is twice the configured size. With the new lines, the same level starts with 5 and reloads to 5. With `BulletMagnizine` at 10, both versions give 10 at start and 10 after each reload. The scene setup in the example and the shooting test's expectation of 10 therefore keep working unchanged.

The awkward case is a scene that never sets the field, so it stays at the int default of 0. `Start` then sets `Magzine` to 0, and `checking` was reset to false on the line before. On the first frame `Update` sees an empty magazine and starts a reload, which today fills it to 10. If the reload simply used `BulletMagnizine`, that scene would refill to 0 and start another reload straight away, and the player could never fire. So the refill needs a fallback. I add a small public method `MagazineSize()` that returns `BulletMagnizine` when it is above 0 and otherwise a public constant `DefaultMagazine` of 10. In that scene the result stays exactly as it is today: an empty start, an immediate bolt animation, then 10 rounds.

I leave `Start` as it is: `Magzine=BulletMagnizine`, with no fallback. If `Start` used `MagazineSize()`, an unset scene would begin with 10 rounds and skip the opening reload animation. That is a visible change the task does not ask for. I only add a comment in `Start` explaining that a size of 0 starts empty and the first `Update` reloads to `MagazineSize()`. That way the asymmetry reads as intended.

For the timing I add two public float fields, `ReloadTime` with a default of `1f` and `ZoomReloadTime` with a default of `2f`. They replace the second wait in `Reload` and `Reload2` respectively. The lead-ins stay literal: 0.1 s in `Reload`, and 0.01 s plus 0.1 s in `Reload2`. They only space out the scope drop and the animation start, and they are not what a designer would tune. With the defaults, `Reload` still takes 1.1 s and `Reload2` 2.11 s, the same as now. I wrap each configured time in `Mathf.Max(0f, ...)`, so a negative value typed into the inspector behaves like 0 and does not depend on how `WaitForSeconds` treats negatives. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered one shared reload time for both paths. The code suggests otherwise: the zoomed path deliberately waits about twice as long, probably because the scope has to come down first. Merging the two would either slow the unzoomed reload or shorten the zoomed one. Keeping two fields keeps the current feel and lets a level adjust each path.

I also considered making `Magzine = 10` read `BulletMagnizine` directly in each coroutine and skipping the helper. That would put the fallback rule in two places. A single method is easier to keep right and easier for a test to call. `MagazineSize()` is public for that reason. It reads an instance field, which fits the coroutines, since they are instance members too.

Things I deliberately leave alone. Nothing sets `checking` to true here, so `Update` may start reload coroutines on several frames while the magazine stays empty. That is a separate matter, and every copy writes the same value at the end anyway. `Gun` decrements `Magzine` only while it is above 0 and increments `bulletcounter`. The new refill value fits that without any change there. The `Magzine` static keeps its name and type, so `Gun`, `attack` and the tests compile as before.

The comments need to follow the code. The `Magzine` summary now says both reloads refill to `MagazineSize()`. The `Reload` summary gives 0.1 s plus `ReloadTime`, 1.1 s by default. The `Reload2` summary gives the lead-in plus `ZoomReloadTime`, 2.11 s by default. The file header sentence about `Update` starting a reload now says the reload refills to the inspector magazine size after a configurable delay. The comment in `Update` that explains the choice of path also notes that each path uses its own configured time.

A test should cover three cases. With `BulletMagnizine` at 5, a completed reload leaves `Magzine` at 5. With `BulletMagnizine` at 0, `MagazineSize()` returns 10 and a reload leaves `Magzine` at 10. With the scene's current value of 10, a reload still yields 10, which is what the existing shooting assertion relies on. A timing test could set `ReloadTime` to 0 and check that `Magzine` is refilled shortly after the 0.1 s lead-in rather than after a full second.

The changes land in six places. The header comment, the field declarations, the comment in `Start`, the new helper placed just before `Update` along with `Update`'s reload comment, and the two reload coroutines. All of them serve the one purpose: reloading honours the configured magazine size and timing.

@@ -1,7 +1,8 @@
 /*
  * Tracks ammo and kill count and ends the level with a success or failure dialog. Start resets the
  * shared static counters, including the ten Hit_Body enemy counts, and sets CharterScript.speed
- * for levels 3 and 4. Each frame, Update starts a reload when the magazine is empty and refreshes
+ * for levels 3 and 4. Each frame, Update starts a reload when the magazine is empty, which refills
+ * it to the inspector magazine size after a configurable delay, and refreshes
  * the ammo and kill texts. It starts lvlfailed once bar.barstop is set, and lvlcomplete when
  * Enemycounter reaches the loaded level's target. Both end coroutines pause the game with
  * Time.timeScale = 0 and set barstop.
@@ -42,15 +43,33 @@
 	public AudioClip deathsound;
 	public TextMesh bullet ;
 	/// <summary>
-	/// Static round count shown in the bullet text; Start fills it from BulletMagnizine, while both
-	/// reload coroutines set it to 10.
+	/// Static round count shown in the bullet text; Start fills it from BulletMagnizine, and both
+	/// reload coroutines refill it to MagazineSize().
 	/// </summary>
 	public static  int Magzine;
+	/// <summary>
+	/// Rounds per magazine, used by Start and by both reloads. A value of 0 or less falls back to
+	/// DefaultMagazine when reloading, so a scene that leaves it unset still reloads to 10.
+	/// </summary>
 	public int BulletMagnizine;
+	/// <summary>
+	/// Magazine size used on reload when BulletMagnizine is not set above 0.
+	/// </summary>
+	public const int DefaultMagazine = 10;
+	/// <summary>
+	/// Seconds the "Bolt" reload takes after its 0.1 s lead-in when not zoomed.
+	/// </summary>
+	public float ReloadTime = 1f;
+	/// <summary>
+	/// Seconds the "Bolt" reload takes after its lead-in when zoomed; longer by default because the
+	/// scope is lowered first.
+	/// </summary>
+	public float ZoomReloadTime = 2f;
 	// Use this for initialization
 	void Start () {
 		complete=false;
 checking=false;
+		// A BulletMagnizine of 0 starts empty, so the first Update reloads to MagazineSize().
 		Magzine=BulletMagnizine;
 
 		bulletcounter =0;
@@ -83,9 +102,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Rounds a reload refills to: BulletMagnizine when it is above 0, otherwise DefaultMagazine.
+	/// </summary>
+	public int MagazineSize()
+	{
+		if(BulletMagnizine > 0)
+		{
+			return BulletMagnizine;
+		}
+		return DefaultMagazine;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// The zoom state picks the reload path: Reload when not zoomed, Reload2 when zoomed.
+		// The zoom state picks the reload path: Reload when not zoomed, Reload2 when zoomed. Each
+		// path waits its own configured time (ReloadTime or ZoomReloadTime).
 		if(Magzine<=0 && !checking && !Gun.Zooming)
 		{
 
@@ -277,8 +309,8 @@
 		}
 	}
 	/// <summary>
-	/// Plays the "Bolt" animation on child 3 of child 0, then refills the magazine to 10 after 1.1
-	/// s in total.
+	/// Plays the "Bolt" animation on child 3 of child 0, then refills the magazine to MagazineSize()
+	/// after 0.1 s plus ReloadTime (1.1 s in total by default).
 	/// </summary>
 	IEnumerator Reload(){
 
@@ -289,13 +321,13 @@
 			gameObject.transform.GetChild(0).GetChild(3).GetComponent<Animation>().enabled = true;
 			
 			gameObject.transform.GetChild(0).GetChild(3).GetComponent<Animation>().CrossFade("Bolt");
-			yield return new WaitForSeconds(1f);
-			Magzine = 10;
-		}
-	}
-	/// <summary>
-	/// Leaves zoom, plays the same "Bolt" reload over 2.1 s, refills to 10, then turns zoom back
-	/// on.
+			yield return new WaitForSeconds(Mathf.Max(0f, ReloadTime));
+			Magzine = MagazineSize();
+		}
+	}
+	/// <summary>
+	/// Leaves zoom, plays the same "Bolt" reload over 0.11 s plus ZoomReloadTime (2.11 s by
+	/// default), refills to MagazineSize(), then turns zoom back on.
 	/// </summary>
 	IEnumerator Reload2(){
 		
@@ -308,8 +340,8 @@
 			gameObject.transform.GetChild(0).GetChild(3).GetComponent<Animation>().enabled = true;
 			
 			gameObject.transform.GetChild(0).GetChild(3).GetComponent<Animation>().CrossFade("Bolt");
-			yield return new WaitForSeconds(2f);
-			Magzine = 10;
+			yield return new WaitForSeconds(Mathf.Max(0f, ZoomReloadTime));
+			Magzine = MagazineSize();
 			Gun.Zooming = true;
 		}
 	}
